Opening a project file that turns out to be unreadable currently wrecks the project that was already open. The open project is thrown away before the read starts, so a malformed or unreadable file leaves behind an empty or partly read data set. The open dialog also switches the file name and the "saved" state to the broken file before loading. Unsaved work is then silently marked as saved, and the next Save writes the partial data over the broken file.

A failed load should leave the previous project, its file name and its saved state exactly as they were. A file the user may not access should be reported like other load errors instead of escaping.

LoadData starts by assigning a fresh, empty DataSet to dsProject and only then calls ReadXml on it. The catch block covers IOException and XmlException and shows the "FailedToLoad" message. By the time it runs, the old set is already unreachable, and dsProject holds whatever ReadXml managed to build before it threw. Its own comment admits this: "the earlier project is gone and the set may hold only what was read before the error." This is a cause, not just a nuisance, because every ProjectIO table method reads dsProject.

LoadDataDlg makes the damage worse. It sets fileName to the chosen path and bFileSaved to true before calling LoadData, and its comment says so on purpose. Here is a concrete case. "Plant.dalnomex" is open with unsaved changes, so FileName shows "Plant*". The user opens "Broken.dalnomex" and ReadXml throws an XmlException. After the message box, FileName shows "Broken" with no star, and the calculation tables of Plant are gone. The next SaveProject sees a non-empty fileName and calls SaveData straight on Broken.dalnomex. If the partial set has no ProjectInformation table, the TableExists guard in SaveData skips the identifiers and writes out whatever fragments were read. Meanwhile the unsaved Plant changes were never flagged as lost, because bFileSaved had been forced to true.

The fix is to read into a separate DataSet and promote it to dsProject only once ReadXml has returned. In the example, a failure then leaves dsProject as the same Plant instance, fileName still pointing at Plant, and bFileSaved still false, so FileName keeps showing "Plant*". For a good file, the behaviour is as today. The new set becomes dsProject, ReadProjectIdentifiers fills the static properties, the path goes into the recent list if a Report table exists, and the report text is returned.

The dialog also needs to know whether the load succeeded. It can only then move fileName and bFileSaved. LoadData returns "" both for a failure and for a file without a Report table, and callers rely on that string. MainForm assigns the result straight to the report panel, so turning failure into null or an exception is not an option. Instead, I move the body into a private helper that returns a bool and hands the report back through an out parameter. LoadData keeps its signature and results and simply discards the flag. LoadDataDlg uses the flag and sets the name and saved state only on success. On a failed load it still returns the empty string it returns today, and on cancel it still returns null. I fix both of its comments to say so.

I considered copying the old dsProject aside and restoring it in the catch block. That keeps two sets alive and still exposes the half-read set during the read. The separate-set approach is simpler and never publishes a partial set at all.

There is one subtlety in keeping the exception handling the same. Today the whole body, including ReadProjectIdentifiers and Shared.RecentFiles.InsertItem, sits inside the try. I keep it that way so the set of exceptions reaching callers does not change. That means an IOException could in principle come from the recent list after the swap has already happened. In that case the file really is the open project, so the helper returns whether dsProject is now the newly read set, not a flat false. The dialog then still points at the file that is actually loaded. The report stays "" in that path, because it is assigned only after InsertItem, which matches today's result.

The caught types grow by UnauthorizedAccessException. ReadXml with a path opens the file itself, so an access-denied file currently escapes LoadData as an unhandled exception instead of showing the load error. SaveData already treats UnauthorizedAccessException as an ordinary IO failure, and the same list on the load side keeps the two paths consistent. The message text and caption stay unchanged.

The other path, where MainForm calls LoadData and then sets ProjectIO.FileName itself, will now at least keep the previous project data intact on failure. It will still rename the project, because that assignment happens in the caller. That is outside this class and I leave it alone. The header comment and the dsProject field comment both say that LoadData assigns the field. After this change that holds only for a successful load, so I reword both to say "a successful LoadData" and note that a failed load leaves the previous set in place.

A test should start from InitializeDataSet, add a calculation table, and capture the ProjectData instance. It should then load a file containing malformed XML and assert that ProjectData is the same instance with the same table count. A second test through a valid file should check that the Report text comes back and the identifiers are populated. A file with no Report table should still return "". The message box on failure will probably need to be avoided or suppressed in the test environment before the failure case can run unattended, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Unit input boxes register unit labels with factors relative to their first unit, which has
  * factor 1. ProjectIO keeps the open project in one static DataSet: a fixed project-information
  * table, a fixed report table, and one table per calculation named tag@CalcType. Every ProjectIO
- * table method reads dsProject, so InitializeDataSet, ClearProject or LoadData must run first,
- * because the field stays null until then. The static fields fileName and bFileSaved track the
- * current file and whether it has unsaved changes, and they drive the title shown by FileName.
+ * table method reads dsProject, so InitializeDataSet, ClearProject or a successful LoadData must
+ * run first, because the field stays null until then. The static fields fileName and bFileSaved
+ * track the current file and whether it has unsaved changes, and they drive the title shown by
+ * FileName.
  */
 using System;
 using System.Linq;
@@ -220,8 +221,9 @@
         }
         
         /// <summary>
-        /// Null until InitializeDataSet or LoadData assigns it. Each of those calls replaces the
-        /// whole set, including every calculation table.
+        /// Null until InitializeDataSet or a successful LoadData assigns it. Each of those calls
+        /// replaces the whole set, including every calculation table. A load that fails leaves the
+        /// set that was open before in place.
         /// </summary>
         private static DataSet dsProject;
 
@@ -579,12 +581,27 @@
         public static string LoadData(string sPath)
         {
             //Load ALL Projectdata from the specified file
+            string report;
+            ReadProjectFile(sPath, out report);
+            // A failed load returns the same empty string as a file without a report, so callers
+            // cannot tell a failure from an empty report by the result alone.
+            return report;
+        }
+
+        /// <summary>
+        /// Reads the file into a separate DataSet and makes it the open project only after the read
+        /// succeeds. Returns whether the file became the open project.
+        /// </summary>
+        static bool ReadProjectFile(string sPath, out string report)
+        {
+            report = "";
+            DataSet dsLoaded = new DataSet();
             try
             {
-                // The old dataset is replaced before reading. If the read fails, the earlier
-                // project is gone and the set may hold only what was read before the error.
-                dsProject = new DataSet();
-                dsProject.ReadXml(sPath);
+                // A read that fails part way leaves dsProject, and with it the earlier project,
+                // untouched.
+                dsLoaded.ReadXml(sPath);
+                dsProject = dsLoaded;
                 ReadProjectIdentifiers();
 
                 // The file goes into the recent list only when it contains a Report table. A file
@@ -592,33 +609,38 @@
                 if (TableExists(_HTM))
                 {
                     Shared.RecentFiles.InsertItem(sPath);
-                    return dsProject.Tables[_HTM].Rows[0].Field<string>(1);
+                    report = dsProject.Tables[_HTM].Rows[0].Field<string>(1);
                 }
-                else
-                    return "";
-            }
-            catch (Exception ex) when (ex is IOException || ex is System.Xml.XmlException)
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException)
             {
                 MessageBox.Show(Shared.rmSource.GetString("FailedToLoad") + sPath + " " + ex.Message, "Loading error", MessageBoxButtons.OK);
-                // Returns the same empty string as a file without a report, so callers cannot tell
-                // a failure from an empty report by the result alone.
-                return "";                    
-            }
-        }
-
-        /// <summary>
-        /// The report of the chosen project, or null when the dialog is cancelled.
+                // An error after the swap, such as one from the recent list, still leaves the file
+                // loaded, so the result reports whether the swap took place.
+                return object.ReferenceEquals(dsProject, dsLoaded);
+            }
+        }
+
+        /// <summary>
+        /// The report of the chosen project, or null when the dialog is cancelled. A file that
+        /// fails to load gives an empty string and leaves the open project, its file name and its
+        /// saved flag unchanged.
         /// </summary>
         public static string LoadDataDlg()
         {
             OpenFileDialog LoadProjectDialog = new OpenFileDialog() { Filter = "DalnoTra files (*.dalnomex)|*.dalnomex" };
             if (LoadProjectDialog.ShowDialog() == DialogResult.OK)
             {
-                // The name and saved flag are set before loading, so they point to the chosen file
-                // even when LoadData fails.
-                fileName = LoadProjectDialog.FileName;
-                bFileSaved = true;
-                return LoadData(LoadProjectDialog.FileName);
+                // The name and saved flag only move to the chosen file once it has become the open
+                // project, so a failed load leaves both describing the project still open.
+                string report;
+                if (ReadProjectFile(LoadProjectDialog.FileName, out report))
+                {
+                    fileName = LoadProjectDialog.FileName;
+                    bFileSaved = true;
+                }
+                return report;
             }
             else
                 return null;
